Report templates can define header and footer rows for the meter, month, day and hour group levels and for the overall level, but not for a year. A report that spans several years therefore cannot have its own yearly heading or subtotal row: a thead or tfoot marked group="year" is ignored, even if a group row asks for that level. Please support "year" as a group level on the same terms as the others, including visible="false" hiding and removing the template, and direct read and write access to both templates. Existing levels must behave as they do now.

The class keeps one header and one footer template per group level, and the set of levels is fixed by hand. The constructor asks GetGroupRowTemplate for "meter", "month", "day" and "hour", once with true for the header and once with false for the footer, and takes the overall pair from GetAllGroupRowTemplate. Nothing asks for "year". A table with a thead marked group="year" is accepted without complaint, but that element never reaches a slot, so getRowTemplate has nothing to hand back for a yearly row. The gap matters most for reports covering more than one year, where months are the coarsest time level that can carry a subtotal.

The excel report service builds this object from the html table and then calls getRowTemplate with each row to get its template. That call needs no new argument, because the level already travels in the row's GroupBy value. What I still have to check is whether the code that produces group rows ever sets GroupBy to "year"; if it does not, that side needs its own work before yearly rows show up in a report. The template side is useful as a first step either way, and it is harmless while no such rows exist.

I considered replacing the separate fields with a dictionary keyed by group name, which would accept any level a template author invents. It is tempting, but every slot has its own public getter and setter, and those names have to stay, so the dictionary would sit behind a row of methods that still name each level. It would also turn a small addition into a rewrite of lookups that work. Falling back to the month template for yearly rows is worse, since a yearly subtotal would then be printed with a monthly label. One more pair of slots, treated exactly like the month pair, is the smallest thing that fits.

In the constructor I place the year lookup between meter and month, so the time levels read from coarse to fine, and I do it in both the header run and the footer run. Each call passes its own group name, so the position has no influence on what the neighbouring lookups find. The existing rule that the first match wins applies to year as well, because the same helper does the work.

In getRowTemplate the year test becomes its own if and else-if pair ahead of the month pair. The conditions compare GroupBy for equality, so a year row cannot satisfy the month test that follows, and a month row cannot satisfy the year test. Keeping the null check in the condition means a yearly row without a usable template simply falls through, like the other levels.

Take a table containing a thead with group="year" and a row whose GroupBy is "year" with Header set. Under the present lines no lookup mentions that name, and the row comes away without a template. Under the new lines yearGroupHeaderTemplate holds the thead and the row gets it. With a row whose GroupBy is "month" and Header set, the result is monthGroupHeaderTemplate in both cases.

One effect goes beyond getRowTemplate. A template marked visible="false" is taken out of the table and its slot stored as null, and that now covers year too. A hidden yearly thead or tfoot that the constructor leaves in the table today will be gone afterwards. That is the right outcome for a hidden template, but it is a visible difference for anyone reading the table later. The comparison is also case sensitive, so "Year" in a row still matches nothing, just as "Month" does not.

For access I add a getter and a setter for each of the two slots, since the class promises direct access to all of them. The opening comment lists the group names and counts ten slots, so it has to mention year and say twelve. A test should pin down the yearly header and footer separately, a hidden yearly template that yields nothing and disappears from the table, a table without yearly templates, and a monthly row beside a yearly one that still gets the monthly template.

@@ -1,10 +1,10 @@
 /*
  * Picks, from an NSoup table element, the header and footer templates for grouped report rows: one
- * thead and one tfoot per group name "meter", "month", "day" and "hour", plus one of each without
- * a group attribute for the "all" level. The constructor looks them all up once; templates marked
- * visible="false" are removed from the table and stored as null. getRowTemplate then maps a group
- * row to a stored template by its GroupBy value and its header or footer flag, and the getters and
- * setters expose the ten slots directly.
+ * thead and one tfoot per group name "meter", "year", "month", "day" and "hour", plus one of each
+ * without a group attribute for the "all" level. The constructor looks them all up once; templates
+ * marked visible="false" are removed from the table and stored as null. getRowTemplate then maps a
+ * group row to a stored template by its GroupBy value and its header or footer flag, and the
+ * getters and setters expose the twelve slots directly.
  */
 using NSoup.Nodes;
 using NSoup.Select;
@@ -27,6 +27,8 @@
         NSoup.Nodes.Element meterGroupHeaderTemplate;
         NSoup.Nodes.Element monthGroupFooterTemplate;
         NSoup.Nodes.Element monthGroupHeaderTemplate;
+        NSoup.Nodes.Element yearGroupFooterTemplate;
+        NSoup.Nodes.Element yearGroupHeaderTemplate;
 
         /// <summary>
         /// Headers are looked up before footers; each lookup takes the first match for its
@@ -36,12 +38,14 @@
         {
             allHeaderTemplate = GetAllGroupRowTemplate(htmlTable, true);
             meterGroupHeaderTemplate = GetGroupRowTemplate(htmlTable, "meter", true);
+            yearGroupHeaderTemplate = GetGroupRowTemplate(htmlTable, "year", true);
             monthGroupHeaderTemplate = GetGroupRowTemplate(htmlTable, "month", true);
             dayGroupHeaderTemplate = GetGroupRowTemplate(htmlTable, "day", true);
             hourGroupHeaderTemplate = GetGroupRowTemplate(htmlTable, "hour", true);
 
             allFooterTemplate = GetAllGroupRowTemplate(htmlTable, false);
             meterGroupFooterTemplate = GetGroupRowTemplate(htmlTable, "meter", false);
+            yearGroupFooterTemplate = GetGroupRowTemplate(htmlTable, "year", false);
             monthGroupFooterTemplate = GetGroupRowTemplate(htmlTable, "month", false);
             dayGroupFooterTemplate = GetGroupRowTemplate(htmlTable, "day", false);
             hourGroupFooterTemplate = GetGroupRowTemplate(htmlTable, "hour", false);
@@ -67,6 +71,15 @@
                 template = meterGroupFooterTemplate;
             }
 
+            if (grr.GroupBy == "year" && grr.Header && yearGroupHeaderTemplate != null)
+            {
+                template = yearGroupHeaderTemplate;
+            }
+            else if (grr.GroupBy == "year" && grr.Footer && yearGroupFooterTemplate != null)
+            {
+                template = yearGroupFooterTemplate;
+            }
+
             if (grr.GroupBy == "month" && grr.Header && monthGroupHeaderTemplate != null)
             {
                 template = monthGroupHeaderTemplate;
@@ -143,6 +156,26 @@
         public void setHourGroupHeaderTemplate(Element hourGroupHeaderTemplate)
         {
             this.hourGroupHeaderTemplate = hourGroupHeaderTemplate;
+        }
+
+        public Element getYearGroupHeaderTemplate()
+        {
+            return yearGroupHeaderTemplate;
+        }
+
+        public void setYearGroupHeaderTemplate(Element yearGroupHeaderTemplate)
+        {
+            this.yearGroupHeaderTemplate = yearGroupHeaderTemplate;
+        }
+
+        public Element getYearGroupFooterTemplate()
+        {
+            return yearGroupFooterTemplate;
+        }
+
+        public void setYearGroupFooterTemplate(Element yearGroupFooterTemplate)
+        {
+            this.yearGroupFooterTemplate = yearGroupFooterTemplate;
         }
 
         public Element getAllFooterTemplate()
